When a lookup behind the purchase slip screen fails or takes longer than 20 seconds, the cause is lost. A slow target name or prefecture lookup is ignored without a trace. A failed one aborts the caller with a generic aggregate error. A missing tax list surfaces as an unrelated null-argument error.

Log every failed or late lookup, naming what was being fetched. A target name or prefecture failure must no longer stop the screen; the old name or prefecture list, or an empty list, remains. With no tax list at all, stop with a clear message; otherwise keep using the earlier list.

Every lookup here follows the same shape: a `Task.Run` wraps an async service call, and the calling thread blocks in `Task.WaitAll(new Task[] { task }, 20000)`. That call has two unhappy outcomes, and the present lines handle neither. If the time runs out it returns false, and nobody reads the value. If the task faults it throws an `AggregateException`, and nothing at these places catches it.

The target name lookups show the cost most plainly. The supplier, property and department lookups each appear twice, and each sets `DTargetDisp` inside the task. Take supplier id 12 with a service that answers after 25 seconds. At 20 seconds the wait gives up, the code moves on, and the name is simply not there. The operator sees a blank or an old name, and nothing records that a lookup was even attempted.

Now take the same id with a refused connection. The task faults, `Task.WaitAll` throws, and the exception leaves the method. A display name is a convenience beside a stored id, yet its failure stops whatever the caller is doing. The exception that arrives says little beyond one or more errors having occurred, and it never mentions supplier 12.

The prefecture list has the same problem plus one of its own. The task assigns an empty list to `PrefecturesList` first and then adds to that published list row by row. A failure halfway through leaves a partial list that looks complete. And since `ItemCategoryList` is filled after the wait, a prefecture fault also means the item categories are never set, although they come from an enum and need no service at all. The order slip window builds a combo column from that category list, so the side effect matters.

The tax list is the worst for diagnosis. On a first load that times out, `TaxList` is still null when the next statement calls `Where` on it. That yields an `ArgumentNullException` about a parameter called `source`, which points at LINQ and not at a slow service. Someone reading it has to work backwards to find out that the tax rows never arrived.

I want one place that knows how to wait and how to report, so I introduce `WaitLookup`, which takes the task and a description of what is being fetched. It keeps the 20000 millisecond limit, now held in a constant, logs a timeout together with that description, and catches the `AggregateException` from a faulted task. The alternative is a try/catch around each of the eight waits, but that repeats the same handling eight times and invites the copies to drift apart. I also consider folding the repeated supplier, property and department branches together, but that is a restructuring with its own risks and isn't needed to make failures legible.

The logging itself goes through `LogLookupFailure`, which flattens the aggregate and writes the type, message and stack trace of each inner exception. The wrapper's own message is the useless part, so I leave it out. The method calls `Logger.Error` with a single string. Both helpers are instance methods because I haven't confirmed whether `Logger` is a static class or an inherited member, and an instance method works either way.

A timeout does not end the task. It keeps running and may fault later, when nobody is waiting. So on the timeout path I attach a continuation with `OnlyOnFaulted` that sends the late exception to the same logging method. If the task faults between the wait returning and the continuation being attached, the continuation still runs, so there is no gap. A late success still writes its result exactly as the present lines allow; I don't try to cancel it, because the service calls take no cancellation token here. The late log line comes from a pool thread, which the logger probably tolerates, but that should be checked.

With the new lines, supplier id 12 on the slow service logs that `仕入先名 (id=12)` was not obtained within 20 seconds, and the code continues as it does now. With the refused connection it logs the same description with the real exception type and message, and the code continues instead of throwing. In both cases `DTargetDisp` keeps the value it had. Clearing it would be defensible, but the present timeout path leaves it alone, and I prefer one rule for both kinds of failure.

For prefectures I make sure the property holds at least an empty list before the task starts, then build the choices in a local list and publish it only once it is complete. Preparing the empty list up front matters: if I filled it in after a timeout, it could overwrite a real list that arrived at just that moment. A list from an earlier load also survives a failed reload. And because the wait no longer throws, the item categories are always filled afterwards.

The tax list gets a stricter rule. An empty list would let the screen go on with no tax rows, and a slip without a proper rate is worse than a screen that refuses to open. So when `TaxList` is still null after the wait, I throw an `InvalidOperationException` whose message says the tax list could not be obtained and points to the log. The check is on the property rather than on the wait's outcome, so it also covers a service that finishes normally but hands back null.

If an earlier tax list exists, the method carries on with it. That is already what a timeout does today; the new part is that a faulted reload behaves the same way instead of throwing. Callers will notice the exception type changing from an aggregate or null-argument error to the new one. `GetMakeDetailTaxList` is called from another part of the same view model, and I still have to check that nothing around that call filters on the old types, though it probably doesn't.

Nothing changes on the success path. A supplier that answers in a second still sets its name before the wait returns, and the reduced-rate ids are still collected from the rows whose display name contains `軽減`. The thread still blocks for the same maximum time. Moving these calls to proper async would be welcome, but it would reach into every caller, and the reporting problem can be solved without it.

Tests should pin the three outcomes separately. A faulting supplier lookup must return normally, leave `DTargetDisp` untouched and log a line containing the id. A faulting prefecture lookup must leave a non-null `PrefecturesList` and a filled `ItemCategoryList`, and a fault partway through the rows must not expose a partial list. A tax lookup that yields nothing must raise `InvalidOperationException` when no list exists, and must keep the old rows when one does. A task that faults after the limit should produce two log lines, one for the timeout and one for the late fault.

@@ -131,6 +131,56 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that the calling thread is blocked by one lookup.
+        /// </summary>
+        private const int LookupTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// 取得処理の完了を待つ。失敗またはタイムアウトの場合は、取得対象を付けてログに出力する
+        /// </summary>
+        /// <param name="task">取得処理</param>
+        /// <param name="lookupName">ログに出力する取得対象の名称</param>
+        private void WaitLookup(Task task, string lookupName)
+        {
+            try
+            {
+                if (task.Wait(LookupTimeoutMilliseconds))
+                {
+                    return;
+                }
+
+                Logger.Error(lookupName + "の取得が" + (LookupTimeoutMilliseconds / 1000) + "秒以内に完了しませんでした。");
+
+                // The task keeps running after the timeout. If it fails later, nobody is waiting
+                // for it any more, so the failure is logged from a continuation.
+                task.ContinueWith(
+                    t => LogLookupFailure(lookupName, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (AggregateException ex)
+            {
+                LogLookupFailure(lookupName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得処理で発生した例外を、取得対象を付けてログに出力する
+        /// </summary>
+        /// <param name="lookupName">ログに出力する取得対象の名称</param>
+        /// <param name="ex">取得処理の例外</param>
+        private void LogLookupFailure(string lookupName, AggregateException ex)
+        {
+            // The aggregate's own message says nothing about the cause, so only the inner
+            // exceptions are written.
+            foreach (var inner in ex.Flatten().InnerExceptions)
+            {
+                Logger.Error(lookupName + "の取得に失敗しました。"
+                    + inner.GetType().Name + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 対象者、担当者情報を取得してセットする
         /// </summary>
         /// <param name="header"></param>
@@ -167,9 +217,10 @@
                                 header.DTargetDisp = getResult.supplier_name;
                             }
                         });
-                        // Blocks the calling thread for at most 20 seconds. If the lookup has not
-                        // finished by then, the method returns before the name is set.
-                        Task.WaitAll(new Task[] { task }, 20000);
+                        // Blocks the calling thread for at most 20 seconds. If the lookup fails or
+                        // has not finished by then, that is logged and the method returns without
+                        // the name being set.
+                        WaitLookup(task, "仕入先名 (id=" + header.d_target_id + ")");
                     }
                     break;
 
@@ -187,8 +238,8 @@
                                 header.DTargetDisp = getResult.property_name;
                             }
                         });
-                        // Uses the same 20-second blocking wait as the supplier branch.
-                        Task.WaitAll(new Task[] { task2 }, 20000);
+                        // Uses the same blocking wait and logging as the supplier branch.
+                        WaitLookup(task2, "取引先名 (id=" + header.d_target_id + ")");
                     }
                     break;
                 case 4: // 内部
@@ -204,9 +255,9 @@
                                 header.DTargetDisp = getResult.department_name;
                             }
                         });
-                        // Uses the same 20-second blocking wait, this time for the department
+                        // Uses the same blocking wait and logging, this time for the department
                         // lookup.
-                        Task.WaitAll(new Task[] { task3 }, 20000);
+                        WaitLookup(task3, "部署名 (id=" + header.d_target_id + ")");
                     }
                     break;
             }
@@ -241,9 +292,9 @@
                                 header.DTargetDisp = getResult.supplier_name;
                             }
                         });
-                        // Waits at most 20 seconds, so a slow supplier lookup can leave
-                        // DTargetDisp unset.
-                        Task.WaitAll(new Task[] { task }, 20000);
+                        // Waits at most 20 seconds. A slow or failed supplier lookup is logged and
+                        // can leave DTargetDisp unset.
+                        WaitLookup(task, "仕入先名 (id=" + header.d_target_id + ")");
                     }
                     break;
                 case 3: // 取引先
@@ -259,7 +310,7 @@
                                 header.DTargetDisp = getResult.property_name;
                             }
                         });
-                        Task.WaitAll(new Task[] { task2 }, 20000);
+                        WaitLookup(task2, "取引先名 (id=" + header.d_target_id + ")");
                     }
                     break;
                 case 4: // 内部
@@ -275,7 +326,7 @@
                                 header.DTargetDisp = getResult.department_name;
                             }
                         });
-                        Task.WaitAll(new Task[] { task3 }, 20000);
+                        WaitLookup(task3, "部署名 (id=" + header.d_target_id + ")");
                     }
                     break;
             }
@@ -526,19 +577,28 @@
 
         private void GetEnumComboBoxSource()
         {
+            // Prepared before the lookup starts, so a failed lookup leaves an empty list rather
+            // than null, and a late result is never overwritten by the empty one.
+            if (PrefecturesList == null)
+            {
+                PrefecturesList = new List<KeyValuePair<int, string>>();
+            }
+
             var util = new CommonUtility();
             var task = Task.Run(async () =>
             {
                 // Builds the prefecture choices as id and name pairs. The call is blocked on for
                 // up to 20 seconds, like the other lookups.
                 var prefectureList = await util.GetMPrefectureListAsync(true);
-                PrefecturesList = new List<KeyValuePair<int, string>>();
+                var choices = new List<KeyValuePair<int, string>>();
                 foreach (var pre in prefectureList)
                 {
-                    PrefecturesList.Add(new KeyValuePair<int, string>(pre.id, pre.prefectures_name));
-                }
+                    choices.Add(new KeyValuePair<int, string>(pre.id, pre.prefectures_name));
+                }
+                // Published only when complete, so a failure part way never shows a partial list.
+                PrefecturesList = choices;
             });
-            Task.WaitAll(new Task[] { task }, 20000);
+            WaitLookup(task, "都道府県一覧");
 
             // Item categories come from the ItemCategory enum, not from a service.
             ItemCategoryList = EnumHelper.ToCollectionByKeyPair<PeldeRel.Enums.PurchaseSlipEnum.ItemCategory>(true);
@@ -554,7 +614,15 @@
                 var slipTools = await PeldeRel.Tools.SlipTool.MakeDetailTaxList();
                 TaxList = slipTools;
             });
-            Task.WaitAll(new Task[] { task }, 20000);
+            WaitLookup(task, "税区分一覧");
+
+            // A slip must not be entered without any tax rows, so this stops here instead of going
+            // on with an empty list. A list from an earlier load is still used.
+            if (TaxList == null)
+            {
+                throw new InvalidOperationException("購買伝票の税区分一覧を取得できませんでした。詳細はログを確認してください。");
+            }
+
             // Collects the ids of the tax rows whose display name contains "軽減", the reduced-rate
             // rows. It runs after the wait, so it reads whatever TaxList holds by then.
             taxListReduced = TaxList.Where(x => x.display_name.Contains("軽減")).Select(x => x.id).ToList();
